A watchlist row has no way to show that its instrument's connection is down. When the throttled state check finds the connector disconnected or the connection lost, the row clears its quote and ignores feed events. But the watchlist sees only empty values, and it cannot tell "no data yet" from "feed offline". The row should expose whether it is currently inactive, and it should announce when that state changes in either direction. A row copied from another one should also start with the source's connection state, not appear active until its own first check.

Today the connection state lives only in the private `_isInactive` field. `CheckInactive` sets it from `_connectorRegistry.GetConnectorInfo(_instrument)`, counting `Disconnected` and `ConnectionLost` as inactive and every other state as active. When the result is inactive it calls `ClearValues`, and then it returns the cached flag so the tick and depth handlers can bail out. Nothing outside the class can read that flag. The watchlist subscribes through `AddValueChanged` and can only look at the `DeltaValue` properties, and those are null both before the first tick and after a disconnect.

I want a public read-only `IsInactive` that returns the cached field. I prefer exposing the existing cached flag over having the property ask the registry itself. The whole point of `StateCheckInterval` and the `_stateCheckRequested` flag is to keep registry queries throttled, and a property read from the UI on every repaint would bypass that. Exposing the flag also keeps the property consistent with what the handlers actually do. If `IsInactive` is true, the feed events are being dropped.

The property alone is not enough, because the watchlist needs to know when to re-read it. Going inactive is already announced: `ClearValues` calls `ApplyValues` three times, and each call sets `HasChanges` and raises the value-changed event. Those calls happen after `_isInactive` has been assigned, so a handler reading `IsInactive` sees true. Going active again is not announced by the check itself. The handler that triggered the check only raises the event if it carries data. An empty tick batch makes `GetLastTick` return null, and a depth update whose type is neither `Bid` nor `Ask` hits no case. In either situation the row flips back to active silently. So I remember the previous value in `CheckInactive`, and when it goes from inactive to active I raise the event once.

To avoid duplicating the "set HasChanges and invoke the delegate" pair, I move it into a small private `NotifyValueChanged` helper and let `ApplyValues` call it. The observable behaviour of `ApplyValues` stays identical, including for the null values coming from `ClearValues`, so its doc comment remains true. The recovery notification also goes through the helper, so `HasChanges` gets set there too. That matters because the watchlist probably uses `HasChanges` to decide which rows to refresh.

Consider a worked case. A check, at least 500 ms after a request, finds `ConnectionLost`. `wasInactive` is false and `_isInactive` becomes true. `ClearValues` raises three events, and `IsInactive` reads true in each. Later `OnConnectorAdded` requests a check, and an empty tick batch arrives at least 500 ms afterwards. Today, `_isInactive` turns false, `OnNewTicks` finds no last tick, and no event fires, so the row looks unchanged. With the new lines the same sequence raises exactly one event with `IsInactive` false. When the state does not flip, from active to active or inactive to inactive, the event count is exactly what it is now.

The copy constructor needs attention too. It chains to the instrument constructor, which runs `Initialize` and therefore `RequestStateCheck`. The copy's first real check thus waits a full interval, and until then `CheckInactive` returns `_isInactive`, which would be false on a fresh object. A copy of an offline row would accept feed events and report itself active for that window. Copying `source.IsInactive` right after `IsSelected` makes the copy behave like its source until its own check runs. If that check finds the connection up, the recovery path announces it. I also update that constructor's doc comment, which currently says the copy starts with the source's quote, so that it mentions the connection state.

Some edge cases stay as they are. The replay branch in `OnConnectorRemoved` clears values immediately without touching `_isInactive`, and I leave that alone, since the throttled check still decides the state. The parameterless constructor leaves the flag false, as before. The new property is additive, so the existing callers that construct rows, copy `IsSelected`, and attach handlers keep compiling and behaving the same.

A test should pin four things down. First, going inactive raises events while `IsInactive` already reads true. Second, recovery on an empty tick batch raises exactly one event with `IsInactive` false and `HasChanges` set. Third, repeated checks in the same state raise nothing extra. Fourth, a copy of an inactive row reports `IsInactive` true before its first check and ignores ticks during that window.

@@ -66,12 +66,14 @@
 		/// <summary>
 		/// The chained constructor has already subscribed and created fresh values; these are
 		/// replaced with values built from the source's, so the copy starts with the source's
-		/// current quote.
+		/// current quote. The source's connection state is taken over as well, so until the
+		/// copy's own first state check it ignores feed events exactly when the source does.
 		/// </summary>
 		public WatchlistItemViewModel(IConnectorRegistry connectorRegistry, WatchlistItemViewModel source)
 			: this(connectorRegistry, source.Instrument)
 		{
 			IsSelected = source.IsSelected;
+			_isInactive = source.IsInactive;
 			LastPrice = new DeltaValue(source.LastPrice);
 			LastPriceVolume = new DeltaValue(source.LastPriceVolume);
 			BestAsk = new DeltaValue(source.BestAsk);
@@ -117,6 +119,14 @@
 		public bool HasChanges { get; set; }
 
 		public bool IsSelected { get; set; }
+
+		/// <summary>
+		/// True while the latest state check found the instrument's connector disconnected or its
+		/// connection lost; the values are cleared then and feed events are ignored until a later
+		/// check finds the connection up again. The value-changed event is raised whenever this
+		/// flips, and handlers already see the new state.
+		/// </summary>
+		public bool IsInactive => _isInactive;
 
 		#endregion
 
@@ -218,12 +228,21 @@
 				Interlocked.Exchange(ref _lastStateCheck, Environment.TickCount64);
 
 				var state = _connectorRegistry.GetConnectorInfo(_instrument);
+				var wasInactive = _isInactive;
 				// Any state other than these two counts as active, and the result stays cached
 				// until the next request.
 				_isInactive = state == ConnectionState2.Disconnected || state == ConnectionState2.ConnectionLost;
 
 				if (_isInactive)
+				{
 					ClearValues();
+				}
+				else if (wasInactive)
+				{
+					// Recovery clears nothing, so it is announced on its own; the feed event that
+					// triggered the check may carry no data to apply.
+					NotifyValueChanged();
+				}
 
 				return _isInactive;
 			}
@@ -289,6 +308,14 @@
 		{
 			price?.Apply(_instrument, priceValue);
 			volume?.SetValue(volumeValue);
+			NotifyValueChanged();
+		}
+
+		/// <summary>
+		/// Marks the row as changed and raises the value-changed event on the calling thread.
+		/// </summary>
+		private void NotifyValueChanged()
+		{
 			HasChanges = true;
 			_valueChanged?.Invoke(this, EventArgs.Empty);
 		}
